A surface action whose record has the wrong number of attributes looks the same as one that was read properly: its predefined type shows the enum's default value, and its projected-or-true setting is null, just as when the file leaves it unset. Callers need to tell, for each of these two attributes, whether a value was ever supplied, so they don't evaluate loads on made-up data. Existing values must stay as they are.

Both surface attributes are plain auto-properties today, and the reading method fills them only when CheckNumberParameters accepts a count of twelve. When it does not, nothing is assigned. For ProjectedOrTrue that leaves null, and for PredefinedType it leaves the zero value of its enum, because that property is not nullable. Neither result says that it is a leftover default. The ambiguity matters because null has a meaning of its own here: the property's documentation allows actions that are 'free', neither projected nor true.

Take a new instance given eleven arguments. At present ProjectedOrTrue is null and PredefinedType is the enum's zero value. Now take twelve arguments with the eleventh unset and the twelfth naming the zero member: the two properties hold exactly the same pair. With my change the values are still identical, but IsProjectedOrTrueAssigned and IsPredefinedTypeAssigned are both false in the first case and both true in the second. That is the distinction a caller needs before treating a surface load as real.

The obvious alternative is to make PredefinedType nullable, but that changes a public type and would probably break code that assigns it to the plain enum or switches on it. I keep the signature and put a nullable field behind it, with the getter falling back to GetValueOrDefault, so an untouched instance still returns the zero value. A single flag set in the reading method would also be smaller, but it would stay false for an action built in code through the public setters. Recording assignment in the setters covers both routes, and the reading method needs no new statements because it already assigns through the properties.

ProjectedOrTrue cannot use the same trick, since null is a legitimate assigned value and a nullable field cannot separate it from never assigned. It therefore gets its own flag, raised by every set, null included. The flag's setter is private, so it cannot be raised without going through the property. Assigning null does not clear it: it means that somebody stated there is no projection setting. If an instance that already holds values is later given a record with the wrong count, both the values and the flags stay, which is consistent because those values really were supplied. What I still have to check is how the parse helpers treat malformed text: if they return a default instead of failing, the attribute will count as assigned.

The comments in the reading method need to mention the new state, both for the wrong count and for an unset value. Tests should pin down a new instance, an eleven-argument record, a twelve-argument record with the projection setting unset, and an instance filled through the setters, including an explicit null. Each should check the old property values alongside the new flags. Anything that walks public properties by reflection would pick up two extra booleans, so that is worth a look as well.

@@ -12,7 +12,22 @@
         /// <para>directive attribute for IfcStructuralSurfaceAction</para>
         /// <para>If the actions are given in global terms as projected or true length action category vectors, or 'free' (not projected, not true) with respect to the gravity vector.</para>
         /// </summary>
-        public IfcProjectedOrTrueLengthEnum? ProjectedOrTrue { get; set; }
+        public IfcProjectedOrTrueLengthEnum? ProjectedOrTrue
+        {
+            get { return _projectedOrTrue; }
+            set
+            {
+                _projectedOrTrue = value;
+                IsProjectedOrTrueAssigned = true;
+            }
+        }
+
+        private IfcProjectedOrTrueLengthEnum? _projectedOrTrue;
+
+        /// <summary>
+        /// <para>Whether ProjectedOrTrue was ever assigned, null included. Tells a stated absence from an attribute that was never read.</para>
+        /// </summary>
+        public bool IsProjectedOrTrueAssigned { get; private set; }
 
         /// <summary>
         /// <para>definition from IfcStructuralSurfaceAction.PredefinedType.</para>
@@ -21,7 +36,18 @@
         /// 
         /// HISTORY: New attribute to 1.0 inherited from IfcStructuralAction. Since IFC2x renamed to PredefinedType. Removed USERDEFINED enum item since IFC2x, now handled through IfcStructuralActionTypeEnum.USERDEFINED and attribute ObjectType.</para>
         /// </summary>
-        public IfcStructuralSurfaceActivityTypeEnum PredefinedType { get; set; }
+        public IfcStructuralSurfaceActivityTypeEnum PredefinedType
+        {
+            get { return _predefinedType.GetValueOrDefault(); }
+            set { _predefinedType = value; }
+        }
+
+        private IfcStructuralSurfaceActivityTypeEnum? _predefinedType;
+
+        /// <summary>
+        /// <para>Whether PredefinedType was ever assigned. While false, PredefinedType only returns the default enum value.</para>
+        /// </summary>
+        public bool IsPredefinedTypeAssigned { get { return _predefinedType.HasValue; } }
 
         /// <summary>
         /// Reads twelve positional attribute values; the first ten belong to the inherited action
@@ -29,13 +55,13 @@
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            // When the argument count is not twelve, nothing is read and every property keeps its
-            // default.
+            // When the argument count is not twelve, nothing is read: every property keeps its
+            // value, and the two surface attributes are not marked as assigned.
             if (CheckNumberParameters(document, "IfcStructuralSurfaceAction", 12, args))
             {
                 base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9]);
                 // An unset value in the file leaves ProjectedOrTrue null rather than a default
-                // enum member.
+                // enum member; that null still counts as assigned.
                 ProjectedOrTrue = document.ParseNullableEnum<IfcProjectedOrTrueLengthEnum>(args[10]);
                 // PredefinedType is not nullable, so this attribute is read as required.
                 PredefinedType = document.ParseEnum<IfcStructuralSurfaceActivityTypeEnum>(args[11]);
